On the change-password panel, pressing submit with a field left empty, a new password that is too short, or a confirmation that does not match does nothing the player can see, so they must guess which field is wrong. When submit is refused, put the cursor in the field that needs attention. Typed text must stay as it is, and no message is needed.

The submit handler runs completeness, length and confirmation checks in that order, and each failure ends in a bare return. The handler knows which check failed, but that knowledge is lost at the return. With four inputs on the panel, a player whose press is refused cannot tell an empty field from a short password or a mistyped confirmation.

The rule that failed already points to a field, so I select that field and leave the rules themselves alone. A short new password belongs to _newPasswordInput, and a mismatch belongs to _newPasswordConfirmInput, because retyping the confirmation is the likeliest remedy. Completeness covers all four inputs, so it needs a small lookup: the first input whose label text is empty, in the order user name, old password, new password, confirmation. A text message would say more, but it would need a label in the prefab and wording to agree on. Selection needs neither. I set UICamera.selectedObject, which is the NGUI way to hand focus to an object, and the input objects are already held as fields.

Take a user name of "anna", an old password of "first-one" and the other two fields empty. Today the handler returns at the completeness check and nothing on the panel changes. With the change it still returns there, but the new password input becomes selected. If all four are filled, the new password is "lantern42" and the confirmation is "lantern24", the present handler returns at the confirmation check without a sign. The new one returns at the same place with the confirmation input selected, and both texts remain for the player to correct.

The lookup runs only after completeness has failed, so if the first three inputs have text, the fourth must be the empty one. Returning it as the fallback means there is never a null to select. This holds as long as the lookup judges emptiness as the completeness check does, so it reads label text too. On a touch device, selecting an input will probably open the on-screen keyboard, which suits a field that has to be filled in. The button click itself also moves the selection, so it is worth confirming in the running scene that the input keeps focus after the click is handled.

The order of the checks and the clearing after success do not change, and the login window, which attaches this component to its ModifyPasswordWnd child, needs nothing new. The comments at the top and above the handler describe the failure behaviour, so they have to mention the selection. A test should pin down the selected object for each of the four fields left empty in turn, for two empty fields at once, for a short password and for a mismatch, and should assert that no input text changes on any refusal.

@@ -1,7 +1,8 @@
 /*
  * Handles the change-password sub-panel: AddReference finds the two buttons and four inputs by
  * child path, AddEventListener wires the buttons, and the submit handler runs three checks in
- * order, stopping silently at the first failure. Passing all checks clears the inputs; cancel
+ * order, stopping at the first failure with no message but with the input at fault selected.
+ * Passing all checks clears the inputs; cancel
  * returns to the login sub-panel and also clears them.
  */
 using System;
@@ -98,23 +99,47 @@
 
     #region Event
 
+    private UIInput _GetFirstEmptyInput()
+    {
+        UIInput[] inputs = { _userNameInput, _oldPasswordInput, _newPasswordInput };
+        foreach (UIInput input in inputs)
+        {
+            if (string.IsNullOrEmpty(input.label.text))
+            {
+                return input;
+            }
+        }
+
+        // Only called once the completeness check has failed, so the last input is the empty one.
+        return _newPasswordConfirmInput;
+    }
+
+    private void _SelectInput(UIInput input)
+    {
+        UICamera.selectedObject = input.gameObject;
+    }
+
     /// <summary>
-    /// A failed check returns with no message and leaves the inputs as typed.
+    /// A failed check returns with no message and leaves the inputs as typed, but selects the
+    /// input that has to be corrected.
     /// </summary>
     private void _OnSubmitButtonClicked(GameObject go)
     {
         if (!_CheckInputCompleteness())
         {
+            _SelectInput(_GetFirstEmptyInput());
             return;
         }
 
         if (!_CheckNewPasswordLength())
         {
+            _SelectInput(_newPasswordInput);
             return;
         }
 
         if (!_CheckNewPasswordConfirm())
         {
+            _SelectInput(_newPasswordConfirmInput);
             return;
         }
         _ClearInput();
